When a staff member is sent to talk with a random colleague, the partner is drawn evenly from everyone available, with no regard to who they talked with last. In a small office the same two people can chat over and over, which looks mechanical.

Let a scene designer set, in the inspector, how many recent partners a staff member avoids. A talk should count for both people, someone must still be found when every candidate is recent, and anyone who leaves the scene should come back with a clean slate. Unless it is set, the choice stays as it is now.

The partner choice in GoToTalkAction comes down to one draw: an index from UnityEngine.Random.Range(0, canTalkStaffIds.Count). The comment at the top of the method says who is kept out of the candidates: the initiator, Boss staff, and roles already busy with a talk, an entrance or an exit. All of that is about the present moment. Nothing in the choice knows who talked with whom a minute ago, so a repeat is exactly as likely as any other result.

How much that shows depends on the number of candidates. Say staff 11 is sent to talk and 12 and 13 are free. The draw is Random.Range(0, 2), index 0 or 1, so right after a talk with 12 there is one chance in two of walking straight back to 12. With ten candidates it is one in ten and hardly noticeable. The small office is where a scene looks mechanical, and that is the case worth serving.

What is missing is a short memory per staff member. I want a public integer, recentTalkMemory, next to the public role fields so that it appears in the inspector, and a private dictionary from serial id to a list of partner ids, oldest first. Serial ids are the natural key, because the candidate list already holds them and OutScene moves roles between its dictionaries by the same id.

The default has to be 0, meaning no avoidance. A scene that never touches the setting should keep the even draw, and some designers may prefer it. With 0 nothing is recorded and no candidate is dropped, so Random.Range gets the same arguments as before and picks from the same list. I do not want to impose a new rhythm on an office whose owner has not asked for one.

The simplest alternative is to test for recent partners where the candidates are gathered, as one more exclusion. I reject that because it can empty the list, and an empty list logs 找不到目标去对话 and returns without any talk. A preference must not turn a possible talk into an error. So the avoidance runs after the empty check, on a list known to hold at least one id, and it only ever shrinks that list down to one.

Another option is to draw, compare with the last partner and draw again on a match. That has no natural end when only one candidate exists, it copes with one remembered partner but not several, and it makes the number of random calls vary. Filtering first and drawing once keeps the existing Random.Range line as it stands, and its comment about every index being reachable stays true for the shorter list.

The order of removal matters when the memory is as long as the candidate list. I go through the remembered partners from newest to oldest and stop once a single candidate is left. With a memory of 2, candidates 12 and 13, and staff 11 having talked first with 12 and then with 13, the newest, 13, is dropped, one id remains, and the walk goes to 12. The fallback is therefore the person talked with longest ago, with no separate branch for it.

With a memory of 1 the earlier example changes like this. After the talk with 12, the list for staff 11 holds just 12. The next pick drops 12, leaves 13, and Random.Range(0, 1) can only give index 0, so 13 is chosen. The time after that it is 12 again. Two candidates thus alternate strictly, which is what avoiding the last partner must mean with only two people. If 13 is busy and 12 is the sole candidate, 12 is still chosen.

Recording belongs where a pair is formed, not where it is drawn. GoToTalk is public and takes two roles, so other code may well pair people directly, and a talk arranged that way is just as recent. IeGoToTalk marks its pair with the same GoToTalk and WaitTalk states, so it should record too; otherwise the memory would depend on which form of talk was used. In both I record right after the two states are set and before the target position is worked out.

A talk has two participants, so each is stored in the other's list. If only the initiator remembered, 11 could visit 12 and 12 could promptly be sent to 11, which on screen is the same repeat. When a partner is already in the list, the old entry goes and the id is added at the end, so each id appears once and the order really is the order of the latest talks. The list is then cut from the front to the configured length.

Since the setting is public it can change while the game runs, and it can be typed in as a negative number. Recording does nothing when the value is 0 or less, which also keeps the trimming loop from trying to take an item off an empty list. Reading looks back only as many entries as the current value allows, so lowering it from 3 to 1 takes effect on the next pick even though a longer list is still stored. For 0 or a negative number the loop does not run at all.

Leaving needs handling as well. OutScene puts the role in outSenceList and takes it out of sceneStaffList, and this is the point to forget its talks: its own list goes, and its id is removed from every other list. Someone who comes back later is then a fresh partner for everybody, and people who have gone do not occupy places in a short memory. If a role disappears by some other route, a stale id is harmless to the pick, because removing an id that is not among the candidates does nothing.

outSenceList itself is left alone. ScenceObject reads it from this component, so its type and meaning must hold, and the memory lives in its own private dictionary. I create that dictionary in the field initialiser, since nothing prevents GoToTalk from being called before Start, and a talk should not fail over its history. No public method changes its signature.

A test should pin the rules down. With the setting at 0, both of two candidates must remain possible after a talk. With 1, the last partner must never be picked while another candidate exists, from either side of the pair. With 2 and two candidates, the older partner must be picked. A sole candidate must be picked even when recent, with no error logged. After OutScene, the departed id must be gone from every list. Lowering the setting between two picks deserves a case too, because there the stored list and the allowed length differ.

@@ -20,6 +20,18 @@
     public Role role1;
     public Role role2;
 
+    /// <summary>
+    /// How many of its latest talk partners a role avoids when GoToTalkAction picks one for it.
+    /// With 0 every candidate is equally likely, whoever the last partner was.
+    /// </summary>
+    public int recentTalkMemory = 0;
+
+    /// <summary>
+    /// Latest talk partners by staff serial id, oldest first. Created here and not in Start, so
+    /// that a talk may begin before Start has run.
+    /// </summary>
+    private Dictionary<int, List<int>> recentTalkPartners = new Dictionary<int, List<int>>();
+
     void Start()
     {
         outSenceList = new Dictionary<int, Role>();
@@ -36,7 +48,8 @@
     {
         // Candidates exclude the initiator, Boss staff and roles already walking to talk, waiting
         // to talk, entering a seat or leaving. The initiator itself must be in sceneStaffList,
-        // since it is looked up there by id.
+        // since it is looked up there by id. Recent partners are candidates too; they are only
+        // passed over afterwards, as far as recentTalkMemory asks and others are available.
         Dictionary<int, Role> allStaffRole = MainScripts.playDataManage.company.sceneStaffList;
 
         Role targetRole = null;
@@ -59,6 +72,8 @@
             Debug.LogError("找不到目标去对话");
             return;
         }
+        // Leaves at least one id in the list, so the pick below always finds somebody.
+        SkipRecentPartners(staffId, canTalkStaffIds);
         // Random.Range with int arguments excludes the upper bound, so every index in the list can
         // be chosen.
         int targetId = canTalkStaffIds[UnityEngine.Random.Range(0, canTalkStaffIds.Count)];
@@ -78,6 +93,7 @@
         staff1.SetActionState(RoleActionState.GoToTalk);
         staff1.TalkTarget = staff2;
         staff2.SetActionState(RoleActionState.WaitTalk);
+        RememberTalk(staff1, staff2);
         Vector3 targetPos = staff2.transform.parent.position;
         Quaternion rotation = (Quaternion.Euler(0, 90, 0) * staff2.transform.rotation);
         Vector3 newPos = rotation * Vector3.forward * 8;
@@ -94,6 +110,7 @@
     {
         staff1.SetActionState(RoleActionState.GoToTalk);
         staff2.SetActionState(RoleActionState.WaitTalk);
+        RememberTalk(staff1, staff2);
         Vector3 targetPos = staff2.transform.position;
         Quaternion rotation = (Quaternion.Euler(0, 90, 0) * staff2.transform.rotation);
         Vector3 newPos = rotation * Vector3.forward * 4;
@@ -210,6 +227,73 @@
         //修改员工状态
         outSenceList.Add(staffId, role);
         sceneStaffList.Remove(staffId);
+        ForgetTalks(staffId);
+    }
+
+    /// <summary>
+    /// Takes the latest partners of staffId out of canTalkStaffIds, newest first, and stops when a
+    /// single candidate is left. If all candidates are recent, the one talked to longest ago stays.
+    /// </summary>
+    void SkipRecentPartners(int staffId, List<int> canTalkStaffIds)
+    {
+        List<int> partnerIds;
+        if (!recentTalkPartners.TryGetValue(staffId, out partnerIds))
+        {
+            return;
+        }
+        // The stored list can be longer than recentTalkMemory if that was lowered since the last
+        // talk, so only the newest entries are read.
+        int oldestIndex = Mathf.Max(0, partnerIds.Count - recentTalkMemory);
+        for (int i = partnerIds.Count - 1; i >= oldestIndex; i--)
+        {
+            if (canTalkStaffIds.Count <= 1)
+            {
+                return;
+            }
+            canTalkStaffIds.Remove(partnerIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Records a talk for both roles, so that neither seeks out the other again too soon.
+    /// </summary>
+    void RememberTalk(Role staff1, Role staff2)
+    {
+        if (recentTalkMemory <= 0)
+        {
+            return;
+        }
+        AddRecentPartner(staff1.staff.m_SerialId, staff2.staff.m_SerialId);
+        AddRecentPartner(staff2.staff.m_SerialId, staff1.staff.m_SerialId);
+    }
+
+    void AddRecentPartner(int staffId, int partnerId)
+    {
+        List<int> partnerIds;
+        if (!recentTalkPartners.TryGetValue(staffId, out partnerIds))
+        {
+            partnerIds = new List<int>();
+            recentTalkPartners.Add(staffId, partnerIds);
+        }
+        // A repeated partner moves to the end, so each id is stored once, in order of last talk.
+        partnerIds.Remove(partnerId);
+        partnerIds.Add(partnerId);
+        while (partnerIds.Count > recentTalkMemory)
+        {
+            partnerIds.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Drops the talks of a role that leaves, on its own side and on that of its partners.
+    /// </summary>
+    void ForgetTalks(int staffId)
+    {
+        recentTalkPartners.Remove(staffId);
+        foreach (List<int> partnerIds in recentTalkPartners.Values)
+        {
+            partnerIds.Remove(staffId);
+        }
     }
 
     public IEnumerator StaffTalkMyself(GameObject roleObj)
